A single-use reply channel has no way to give up. If the receiver never answers, the handler loop for that channel waits until `Complete` is called, or until the channel is garbage collected. The caller is never told that the reply did not come. Callers need to create a single-use channel with a timeout, through both the delegate and the consumer forms. When the time runs out without a reply, the error handler should be told and the channel's handling should end. A reply that arrives late should be reported the same way as a second reply is today.

Today a reply reaches its handler through two queues. Every channel writes `ReturnMessage` values into the one shared `_channel`. The runner reads them in order, finds the `Handler` in `_handles` and writes the message into that handler's own queue. For a single-use channel the runner then disposes the handler after the first reply. Disposing completes the handler's writer, so a second reply fails in `WriteAsync` with `ChannelClosedException` and reaches the error callback as a `MessageQueueCompletedException`. Nothing in this flow reacts to a reply that never comes. The handler loop sits in `ReadAllAsync` until `Complete` disposes every handler, or until the finalizer runs after the key has been collected. The caller gets no signal at all.

What I want is a pair of `CreateSingleMessageChannel` overloads that take a `TimeSpan`. One takes the `Func<TMessage, Task>` and one takes the `IReturnMessageConsumer<TMessage>`, mirroring the pairs that already exist. The existing overloads stay as they are, and the new ones differ by arity, so no current call becomes ambiguous. A timeout of zero or less throws `ArgumentOutOfRangeException` before anything is registered. That also rejects `Timeout.InfiniteTimeSpan`, and a caller who wants no limit already has the old overload.

The hard part is the race between the reply and the timer. My first idea is to let the timer call `Writer.TryComplete()` and treat a `true` result as "I won". That is not enough. The runner writes the reply first and disposes afterwards. A timer firing in that gap would find the writer still open, complete it, and report a timeout for a reply that was in fact delivered. So both sides need one atomic decision made before either touches the writer. I give `Handler` an int flag and a `TryClaim` method built on `Interlocked.Exchange`. Only the first caller gets `true`.

In the runner, single-use channels now claim their handler before writing. If the claim fails, the channel already had its reply or has expired. That case goes to the same `MessageQueueCompletedException` with the same `MessageQueueWasClosed` text that a second reply produces today. So a second reply to a channel without a timeout still ends in exactly the same exception and message, only reported one step earlier. I read `IsAutoCompleted()` once into a local, because it is now needed twice. Multi-use channels never claim, so their path is unchanged.

The `ChannelClosedException` catch stays, as a defensive path. Its comment said the write fails for a second reply to a single-use channel, and that is no longer true, because the claim turns such replies away first. I rewrite the comment to say so.

The timer lives in `Handler`. Its `StartExpiry` creates a `CancellationTokenSource` and runs `Task.Delay(timeout, token)`. When the delay ends without cancellation and `TryClaim` succeeds, it disposes the handler and then awaits the error callback with a `TimeoutException`. Disposing first means the handler loop ends as soon as its queue drains, which is empty for an unanswered single-use channel. I use a bare `TimeoutException()`, in line with the bare `InvalidOperationException()` the runner already reports for unknown channels. No resource string exists for a timeout, and I do not want to invent a literal that breaks from the resource-based text used elsewhere.

Cancellation matters for long timeouts. Without it, every answered channel would keep a pending delay alive until the full timeout had passed. `Dispose` therefore cancels the source. The runner's normal `handler.Dispose()` after a reply, and `Complete`'s disposal loop, both stop the timer right away. The timer swallows `OperationCanceledException` and returns quietly. I put the cancel in `Dispose` and not in `DisposePart`, so the finalizer path does not touch it. In fact the finalizer cannot run while a timer is pending, because the timer closure holds the handler strongly. I never dispose the source, so a late `Cancel` cannot throw.

That strong reference has one consequence I accept on purpose. Suppose a caller abandons a single-use channel that has a timeout. The weak key can be collected, but the handler stays alive until the delay ends. At that point the claim succeeds and the error callback receives the timeout. For a channel that was explicitly given a deadline, I think reporting it is the right outcome, not a silent finalizer. The closure captures the handler, the error callback, the cancellation source and the timeout, never the channel, so the weak table still behaves as its comment describes.

`Complete` needs two adjustments. First, it must not leave a timer free to report a timeout after it returns. In the disposal loop it therefore claims each handler before disposing it. A pending timer that fires later finds the claim taken and does nothing. For multi-use handlers the claim is meaningless and harmless, since the runner has already finished by then. Second, there is a narrow window where the timer has claimed the handler and is still inside the error callback when `Complete` runs. To cover it, `Handler` exposes an `Expiry` task that defaults to `Task.CompletedTask`, and `Complete` awaits the expiry tasks together with the handler completions. The summary on `Complete` gets a word about waiting for pending expiries.

Both `RegisterMessageChannel` overloads now build the `Handler` into a local, add it to `_handles` and return it. The new overloads need the handler to start the timer. The existing callers simply ignore the return value. I consider folding the two registration overloads into one, since they differ only in the call inside the loop. But that is a separate clean-up and does not serve the timeout, so I leave it alone. The comment in `DisposePart` lists who may close the writer, and it gains the expiry timer.

Error handling stays the way it is. If the error callback throws from inside the timer, the `Expiry` task faults, and `Complete` surfaces that exception. The same thing already happens when the callback throws from the runner, which faults `_runner` and makes `await _runner` throw.

Here is a concrete case. A caller creates a single-use channel with `TimeSpan.FromSeconds(5)`, and the receiver never replies. Today nothing happens until `Complete`, which disposes the handler; the handler loop then ends and the error callback is never invoked. With the timeout, after five seconds the timer claims the handler and disposes it, and the error callback receives one `TimeoutException`. If the reply then arrives after six seconds, the runner finds the handler in the table, fails to claim it, and reports a `MessageQueueCompletedException` formatted from `MessageQueueWasClosed` with that message. The handler delegate is never called. If instead the reply arrives after one second, the runner claims and writes the reply, then disposes the handler, and disposing cancels the delay. The delegate runs once and no timeout is ever reported. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once, and no channel is registered.

Tests should cover four things. A reply within the timeout reaches the handler, and the error callback stays silent, even when checked after the timeout would have passed. An unanswered channel produces exactly one `TimeoutException`. A late reply produces a `MessageQueueCompletedException` and no handler call. Calling `Complete` before the timeout returns without the callback ever seeing a `TimeoutException`. The existing test that a second reply to a plain single-use channel is reported as a closed queue should keep passing unchanged, which confirms the claim reproduces the old behaviour.

@@ -46,21 +46,30 @@
                     continue;
                 }
 
-                try
-                {
-                    // The write fails with ChannelClosedException once the handler has been
-                    // disposed, e.g. a second reply to a single-use channel.
-                    await handler.Writer.WriteAsync(message);
-                }
-                catch (ChannelClosedException)
+                // A single-use channel accepts one reply only: whoever claims its handler first,
+                // the runner with a reply or the expiry timer, decides how it ends.
+                var autoCompleted = messageChannel.IsAutoCompleted();
+                if (autoCompleted && !handler.TryClaim())
                 {
                     await errorHandle(new MessageQueueCompletedException(string.Format(Properties.Resources.MessageQueueWasClosed, message)));
                     continue;
                 }
 
+                try
+                {
+                    // The write fails with ChannelClosedException once the handler has been
+                    // disposed; replies to a claimed single-use channel are turned away above.
+                    await handler.Writer.WriteAsync(message);
+                }
+                catch (ChannelClosedException)
+                {
+                    await errorHandle(new MessageQueueCompletedException(string.Format(Properties.Resources.MessageQueueWasClosed, message)));
+                    continue;
+                }
+
                 // A single-use channel's handler queue is closed after its first reply, so that
-                // reply is the last one handled.
-                if (messageChannel.IsAutoCompleted())
+                // reply is the last one handled. Disposing also stops a pending expiry timer.
+                if (autoCompleted)
                 {
                     handler.Dispose();
                 }
@@ -87,6 +96,47 @@
     {
         var channel = new AutoClosedMessageChannel<TMessage>(_channel.Writer);
         RegisterMessageChannel(channel, consumer);
+        return channel;
+    }
+
+    /// <summary>Creates a single use message channel whose handler gives up when no reply arrives in time.</summary>
+    /// <typeparam name="TMessage">Defines the message type to accept from the channel.</typeparam>
+    /// <param name="handle">Defines the message handler.</param>
+    /// <param name="timeout">Defines how long to wait for the reply; it must be positive.</param>
+    /// <returns>Returns the message channel such that other code may be associated with the channel.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">Is thrown when the timeout is not positive.</exception>
+    /// <remarks>When the timeout elapses first, the error handler receives a <see cref="TimeoutException"/> and a later reply is reported as sent to a closed queue.</remarks>
+    public IMessageChannel<TMessage> CreateSingleMessageChannel<TMessage>(Func<TMessage, Task> handle, TimeSpan timeout)
+        where TMessage : Message
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var channel = new AutoClosedMessageChannel<TMessage>(_channel.Writer);
+        var handler = RegisterMessageChannel(channel, handle);
+        handler.StartExpiry(timeout, _errorHandle);
+        return channel;
+    }
+
+    /// <summary>Creates a single use message channel whose consumer gives up when no reply arrives in time.</summary>
+    /// <typeparam name="TMessage">Defines the message type to accept from the channel.</typeparam>
+    /// <param name="consumer">Defines the consumer of the reply.</param>
+    /// <param name="timeout">Defines how long to wait for the reply; it must be positive.</param>
+    /// <returns>Returns the message channel such that other code may be associated with the channel.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">Is thrown when the timeout is not positive.</exception>
+    public IMessageChannel<TMessage> CreateSingleMessageChannel<TMessage>(IReturnMessageConsumer<TMessage> consumer, TimeSpan timeout)
+        where TMessage : Message
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var channel = new AutoClosedMessageChannel<TMessage>(_channel.Writer);
+        var handler = RegisterMessageChannel(channel, consumer);
+        handler.StartExpiry(timeout, _errorHandle);
         return channel;
     }
 
@@ -123,7 +173,7 @@
 
     /// <summary>
     /// Order matters: the runner must finish routing queued replies before the handler queues are
-    /// closed. Then it waits for every handler task to finish.
+    /// closed. Then it waits for every handler task and pending expiry to finish.
     /// </summary>
     public async Task Complete()
     {
@@ -133,13 +183,15 @@
         var handlers = _handles.Select(item => item.Value).ToArray();
         foreach (var item in handlers)
         {
+            // Claiming first keeps a pending expiry from reporting a timeout after completion.
+            _ = item.TryClaim();
             item.Dispose();
         }
 
-        await Task.WhenAll(handlers.Select(item => item.Completion));
-    }
-
-    private void RegisterMessageChannel<TMessage>(MessageChannel messageChannel, Func<TMessage, Task> handle)
+        await Task.WhenAll(handlers.Select(item => item.Completion).Concat(handlers.Select(item => item.Expiry)));
+    }
+
+    private Handler RegisterMessageChannel<TMessage>(MessageChannel messageChannel, Func<TMessage, Task> handle)
         where TMessage : Message
     {
         // The consumer's loop gets its own queue, so a slow consumer does not block routing for
@@ -161,10 +213,12 @@
                 }
             }
         });
-        _handles.Add(messageChannel, new Handler(channel.Writer, task));
-    }
-
-    private void RegisterMessageChannel<TMessage>(MessageChannel messageChannel, IReturnMessageConsumer<TMessage> consumer)
+        var handler = new Handler(channel.Writer, task);
+        _handles.Add(messageChannel, handler);
+        return handler;
+    }
+
+    private Handler RegisterMessageChannel<TMessage>(MessageChannel messageChannel, IReturnMessageConsumer<TMessage> consumer)
         where TMessage : Message
     {
         // Same as the delegate overload, but each reply is handed to the consumer's Handle.
@@ -183,7 +237,9 @@
                 }
             }
         });
-        _handles.Add(messageChannel, new Handler(channel.Writer, task));
+        var handler = new Handler(channel.Writer, task);
+        _handles.Add(messageChannel, handler);
+        return handler;
     }
 
     /// <summary>
@@ -193,8 +249,12 @@
     private sealed class Handler : IDisposable
     {
         private bool _disposed;
+        private int _claimed;
+        private CancellationTokenSource? _expiryCancellation;
 
         internal ChannelWriter<Message> Writer { get; }
+
+        internal Task Expiry { get; private set; } = Task.CompletedTask;
 
         internal Task Completion { get; }
 
@@ -204,9 +264,36 @@
             Completion = handlerTask;
         }
 
+        /// <summary>Returns <c>true</c> for the first caller only, so a reply and an expiry cannot both win.</summary>
+        internal bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+        internal void StartExpiry(TimeSpan timeout, Func<Exception, Task> errorHandle)
+        {
+            var cancellation = new CancellationTokenSource();
+            _expiryCancellation = cancellation;
+            Expiry = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(timeout, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (TryClaim())
+                {
+                    Dispose();
+                    await errorHandle(new TimeoutException());
+                }
+            });
+        }
+
         public void Dispose()
         {
             DisposePart();
+            _expiryCancellation?.Cancel();
             GC.SuppressFinalize(this);
         }
 
@@ -214,8 +301,8 @@
         {
             if (!_disposed)
             {
-                // TryComplete, because the runner, Complete or the finalizer may each close the
-                // writer.
+                // TryComplete, because the runner, Complete, the expiry timer or the finalizer may
+                // each close the writer.
                 _ = Writer.TryComplete();
             }
 
